Project readiness for a mosaic target judges the sky at the next unfinished panel, but that panel is handled loosely. Its saved coordinates are never validated, although the target's own are. Goals left out of the requested frames still influence which panel is judged. A sky block also never says which panel it refers to.

Readiness should follow only the goals being captured, block when the next panel cannot be pointed at, and warn about other unfinished panels with bad coordinates. Sky constraint issues on a mosaic should name the panel judged. Single targets should behave as before.

For a mosaic, the readiness check does not judge the sky at the target's own position. It looks for a panel that still lacks accepted frames and replaces targetCoordinates with that panel's RaHours, DecDegrees and Epoch. Those coordinates then go into the ProjectConstraintEvaluationContext, so the panel choice decides what every sky ruling is about. That idea is sound, but I see three gaps around it, and all of them concern the same question: which panel is being judged, and can it be judged at all.

The first gap is validation. The flag targetYieldsCleanPointing tests the target: a finite RA from 0 up to but not including 24, a finite declination from -90 to 90, and an epoch equal to J2000 by ordinal comparison. The panel gets no such test. The gate in front of the constraints also looks only at the target's flag, so a clean target with a broken next panel passes the gate and the broken numbers reach the evaluators.

A concrete case is a target at RA 5.5 hours and declination -5 in J2000, whose next panel is saved with RA 24.2. At present the flag is true, no coordinate issue is added, and the constraints are evaluated at 24.2 hours. I have not established what an evaluator makes of that; it probably computes something plausible from a nonsensical position. With the new check the result carries a blocking MosaicPanelInvalid issue and no constraint is evaluated.

The second gap is the goal selection. The array mosaicGoals takes every enabled goal and ignores requestedFrames. Further down, the goals list that produces the per-goal results uses the requested count when a dictionary is given and drops anything that comes to zero. So the two halves of one evaluation can disagree about what work is on the table, and the panel can be picked for a channel that is not going to be shot.

Suppose panels P1 and P2, goals L and R at 10 frames each, and a request that contains only R with 5 frames. P1 has L at 4 and R at 10 accepted; P2 has L at 0 and R at 3. Under WholePanelsByHour the present lines choose P1, because L is unfinished there. In the other mode, with L sorted first, they choose P1 as well. Yet R needs nothing more on P1. With the change L has zero frames to capture and drops out, and both modes choose P2, where R stands at 3 of 10.

I want one rule for the frame count, not two copies that can drift apart again. A small static helper takes the optional dictionary, the goal id and the goal's TargetFrames, and both the panel choice and the goals list call it. With no dictionary it returns TargetFrames, so evaluations without requested frames choose the same panel as now. A goal whose TargetFrames is zero was never able to make a panel unfinished, since an accepted count cannot be below zero, so filtering it out changes nothing there.

I considered moving the whole goals list above the mosaic block and reading it from there. That would also remove the duplication, but it drags a later stage upwards only to share one expression, and the panel loop needs the goal's TargetFrames for its comparison anyway, not the requested number. The comparison itself stays as it is: requested frames decide whether a goal takes part, while accepted frames against TargetFrames decide whether a panel is finished.

For validation I considered simply extending the target's flag with the panel's values. That would produce the TargetInvalid message, which tells the operator that the target must contain valid coordinates when the target is fine and a panel is at fault. A separate flag and a separate code point to the right record. The range and epoch test itself moves into one helper, so target and panel follow exactly the same rule and the text for a bad target is untouched.

Severity needs some thought once other panels come into view. The next unfinished panel is where the rig would go now, so a bad position there has to block. Another unfinished panel with bad coordinates does not spoil the present sky ruling, and blocking on it would hold back work that can proceed. It deserves a warning, so that it can be repaired early. Finished panels are left out, because nothing more is needed from them for the goals at hand. Both severities share the code MosaicPanelInvalid, and the wording separates them.

The third gap is how a ruling reads. A failed ruling becomes an issue whose message is ruling.Summary alone, and nothing in that line mentions a panel. On a mosaic an operator may check the target's centre and wonder why it is judged too low. I append the position, for example (judged at panel 2 of 6), after the summary and leave the summary's own wording in front. The number is the panel's place in the order by SortOrder and then Id, which is the order the choice already uses. The entries added to constraintResults keep their summaries unaltered; only the issue text gains the suffix.

If no panel is unfinished for the goals in play, nextPanel stays null and the target's own coordinates are used, exactly as happens today when everything is complete. In that case the label is null too, the suffix is empty and the panel flag counts as clean. A single target never enters the mosaic block, so the same null path covers it and its messages and gate stay as they are. A mosaic without any panels also skips the block.

One consequence of the gate is worth accepting knowingly. When the next panel is invalid, the constraint section is skipped whole, so constraintResults stays empty and nextConstraintEvaluationAt stays null. That is how an invalid target is already treated, and a next evaluation time derived from a bad position would be misleading. The panel issue is not marked retryable, since waiting does not repair saved coordinates.

The service is registered through a factory that constructs it directly, and I add no dependency, so that registration keeps working. Callers that pass requestedFrames for a mosaic can notice a different panel being judged, and that is the point. The strict J2000 comparison now applies to panels as well; panels are probably saved with the same epoch text as their target, but I still have to check the code that writes them before relying on it.

Tests should pin the P1 and P2 case in both plan modes, with and without the request dictionary, and check the coordinates that reach the evaluation. A next panel at RA 24.2 should block with no constraint results, while the same fault on another unfinished panel should only warn and on a finished one should add nothing. RA 24 exactly should fail and 0 should pass. Finally, an unsatisfied ruling should carry the panel position on a mosaic and the bare summary on a single target.

@@ -66,8 +66,9 @@
 
     /// <summary>
     /// Builds the full readiness verdict. When requestedFrames is null each enabled goal keeps its
-    /// own TargetFrames; when given, goals missing from it count 0 frames and are dropped. Missing
-    /// assignment or target ids throw KeyNotFoundException rather than returning a Blocked result.
+    /// own TargetFrames; when given, goals missing from it count 0 frames, are dropped and do not
+    /// steer which mosaic panel is judged. Missing assignment or target ids throw
+    /// KeyNotFoundException rather than returning a Blocked result.
     /// </summary>
     public async Task<ProjectAssignmentReadiness> EvaluateAsync(
         Guid assignmentId, Guid targetId, ProjectReadinessMode mode,
@@ -113,6 +114,12 @@
         }
         else global.Add(Block("TargetTelescopeMissing", $"Target '{targetLabel}' has no telescope. Assign one of the Project's telescopes to it."));
 
+        // The mosaic panel the rig would point at next, and its place in the saved order for use in
+        // messages. Both stay null for a single target and for a mosaic with nothing left to shoot.
+        ProjectMosaicPanel? nextPanel = null;
+        string? nextPanelLabel = null;
+        // Labels of the other unfinished panels whose saved coordinates cannot be pointed at.
+        string[] otherInvalidPanels = [];
         if (target.Mode == ProjectTargetMode.Mosaic && target.Panels.Count > 0)
         {
             // Counts accepted frames per (panel, goal) pair; a pair with no accepted frames is
@@ -124,36 +131,61 @@
             // SortOrder with Id as tiebreak keeps the panel choice deterministic when sort orders
             // repeat.
             var panels = target.Panels.OrderBy(x => x.SortOrder).ThenBy(x => x.Id).ToArray();
-            var mosaicGoals = target.Goals.Where(x => x.IsEnabled).OrderBy(x => x.SortOrder).ThenBy(x => x.Id).ToArray();
-            ProjectMosaicPanel? nextPanel = null;
+            // Only goals with frames to capture steer the choice, the same goals that get a result
+            // further down; a goal left out of requestedFrames must not pull the pointing to a
+            // panel that only it still needs.
+            var mosaicGoals = target.Goals
+                .Where(x => x.IsEnabled && FramesToCapture(requestedFrames, x.Id, x.TargetFrames) > 0)
+                .OrderBy(x => x.SortOrder).ThenBy(x => x.Id).ToArray();
+            // A panel is unfinished while any of those goals still lacks accepted frames on it.
+            var unfinishedPanels = panels
+                .Where(panel => mosaicGoals.Any(goal => accepted.GetValueOrDefault((panel.Id, goal.Id)) < goal.TargetFrames))
+                .ToArray();
             // WholePanelsByHour picks the first panel with any unfinished goal. Example: panels
             // P1, P2 and goals L (10) and R (10), with P1 at L 10 and R 4, choose P1 because R is
-            // unfinished there.
+            // unfinished there; when only L is requested, P1 counts as finished.
             if (target.MosaicPlanMode == ProjectMosaicPlanMode.WholePanelsByHour)
-                nextPanel = panels.FirstOrDefault(panel => mosaicGoals.Any(goal => accepted.GetValueOrDefault((panel.Id, goal.Id)) < goal.TargetFrames));
+                nextPanel = unfinishedPanels.FirstOrDefault();
             else
                 foreach (var goal in mosaicGoals)
                 {
                     nextPanel = panels.FirstOrDefault(panel => accepted.GetValueOrDefault((panel.Id, goal.Id)) < goal.TargetFrames);
                     if (nextPanel != null) break;
                 }
-            // When every panel and goal is complete, no panel is found and the target's own
+            // When every panel is complete for those goals, no panel is found and the target's own
             // coordinates stay in use.
-            if (nextPanel != null) targetCoordinates = new(nextPanel.RaHours, nextPanel.DecDegrees, nextPanel.Epoch);
+            if (nextPanel != null)
+            {
+                targetCoordinates = new(nextPanel.RaHours, nextPanel.DecDegrees, nextPanel.Epoch);
+                nextPanelLabel = PanelLabel(panels, nextPanel);
+            }
+            // Finished panels are ignored: these goals need no more frames from them.
+            otherInvalidPanels = unfinishedPanels
+                .Where(panel => panel.Id != nextPanel?.Id && !IsCleanPointing(panel.RaHours, panel.DecDegrees, panel.Epoch))
+                .Select(panel => PanelLabel(panels, panel))
+                .ToArray();
         }
         // Definition review may inspect a non-active Project; only Runtime requires Active.
         if (mode == ProjectReadinessMode.Runtime && project.Status != ImagingProjectStatus.Active)
             global.Add(Block("ProjectNotActive", $"Project '{project.Name}' is {project.Status}; only Active Projects may start work."));
         if (!assignment.IsEnabled)
             global.Add(Block("AssignmentDisabled", $"The assignment to '{telescope.Name}' is disabled."));
-        // RA must fall in [0, 24) hours and Dec in [−90, 90] degrees, and the epoch must match
-        // "J2000" exactly with ordinal comparison, so "j2000" fails. The flag also decides whether
-        // sky constraints run at all further down.
-        bool targetYieldsCleanPointing = double.IsFinite(target.RaHours) && target.RaHours is >= 0 and < 24
-            && double.IsFinite(target.DecDegrees) && target.DecDegrees is >= -90 and <= 90
-            && string.Equals(target.Epoch, "J2000", StringComparison.Ordinal);
+        // Together with the panel flag below, this decides whether sky constraints run at all
+        // further down.
+        bool targetYieldsCleanPointing = IsCleanPointing(target.RaHours, target.DecDegrees, target.Epoch);
         if (!targetYieldsCleanPointing)
             global.Add(Block("TargetInvalid", $"Target '{targetLabel}' must contain finite J2000 coordinates (RA 0–24 hours and declination −90–90°)."));
+        // The next panel replaces the target's pointing, so it has to pass the same test. Without
+        // a next panel the target's own flag is the only one that counts.
+        bool panelYieldsCleanPointing = nextPanel is null
+            || IsCleanPointing(nextPanel.RaHours, nextPanel.DecDegrees, nextPanel.Epoch);
+        if (!panelYieldsCleanPointing)
+            global.Add(Block("MosaicPanelInvalid",
+                $"Mosaic {nextPanelLabel} is next for target '{targetLabel}' but does not contain finite J2000 coordinates (RA 0–24 hours and declination −90–90°)."));
+        // Other unfinished panels do not affect the pointing judged now, so they only warn.
+        if (otherInvalidPanels.Length > 0)
+            global.Add(Warn("MosaicPanelInvalid",
+                $"Target '{targetLabel}' cannot finish its mosaic until these panels contain finite J2000 coordinates: {string.Join(", ", otherInvalidPanels)}."));
         // The pattern binds the required and measured rotations only when present; each missing
         // value gets its own issue, and a missing measurement is retryable because revalidating
         // the rig can supply it.
@@ -307,9 +339,10 @@
         }
         var constraintResults = new List<ProjectConstraintEvaluationResult>();
         DateTimeOffset? nextConstraintEvaluationAt = null;
-        // Constraints run only on valid pointing; otherwise constraintResults stays empty and no
-        // next evaluation time is reported.
-        if (targetYieldsCleanPointing)
+        // Constraints run only when both the target and the mosaic panel judged in its place have
+        // valid pointing; otherwise constraintResults stays empty and no next evaluation time is
+        // reported.
+        if (targetYieldsCleanPointing && panelYieldsCleanPointing)
         {
             var savedConstraints = target.Constraints.Select(x => new ProjectConstraintDefinition(x.Id, x.TypeId, x.ConfigJson, x.IsEnabled, x.SortOrder)).ToArray();
             // The implicit darkness constraint is prepended, so it is evaluated ahead of the saved
@@ -338,10 +371,13 @@
                 new ProjectConstraintEvaluationContext(target.SpaceObject.Name, targetCoordinates, telescope.Id, telescope.Name, site));
             constraintResults.AddRange(constraintSet.Results);
             nextConstraintEvaluationAt = constraintSet.NextEvaluationAt;
+            // A mosaic is judged at one panel rather than at the target's centre, so its issues
+            // name that panel; the results themselves keep the evaluator's own summary.
+            string judgedAt = nextPanelLabel is null ? string.Empty : $" (judged at {nextPanelLabel})";
             // Each non-satisfied ruling blocks. Unknown verdicts, and unsatisfied ones with a
             // known next satisfied time, are retryable because waiting may clear them.
             foreach (var ruling in constraintSet.Results.Where(x => x.Verdict != ProjectConstraintVerdict.Satisfied))
-                global.Add(Block(ruling.Verdict == ProjectConstraintVerdict.Unknown ? "ConstraintUnknown" : "ConstraintUnsatisfied", ruling.Summary,
+                global.Add(Block(ruling.Verdict == ProjectConstraintVerdict.Unknown ? "ConstraintUnknown" : "ConstraintUnsatisfied", ruling.Summary + judgedAt,
                     retryable: ruling.Verdict == ProjectConstraintVerdict.Unknown || ruling.NextSatisfiedAt != null));
         }
         // This telescope's channel-to-device-filter mappings, used to resolve Auto goals.
@@ -357,7 +393,7 @@
             .Select(x => new
             {
                 Goal = x,
-                Frames = requestedFrames == null ? x.TargetFrames : requestedFrames.GetValueOrDefault(x.Id)
+                Frames = FramesToCapture(requestedFrames, x.Id, x.TargetFrames)
             })
             .Where(x => x.Frames > 0)
             .OrderBy(x => x.Goal.SortOrder).ThenBy(x => x.Goal.Id)
@@ -589,6 +625,26 @@
     /// </summary>
     private static ProjectReadinessIssue GoalWarn(string code, Guid goalId, string message) => new(code, message, ProjectReadinessIssueSeverity.Warning, GoalId: goalId);
     /// <summary>
+    /// Frames one goal contributes to this evaluation: its own target count without a request,
+    /// otherwise the requested count, where a goal missing from the request counts 0. Shared by the
+    /// mosaic panel choice and the goal results so both look at the same work.
+    /// </summary>
+    private static int FramesToCapture(IReadOnlyDictionary<Guid, int>? requestedFrames, Guid goalId, int targetFrames)
+        => requestedFrames == null ? targetFrames : requestedFrames.GetValueOrDefault(goalId);
+    /// <summary>
+    /// RA must fall in [0, 24) hours and Dec in [−90, 90] degrees, and the epoch must match "J2000"
+    /// exactly with ordinal comparison, so "j2000" fails. Applies to targets and mosaic panels.
+    /// </summary>
+    private static bool IsCleanPointing(double raHours, double decDegrees, string? epoch)
+        => double.IsFinite(raHours) && raHours is >= 0 and < 24
+            && double.IsFinite(decDegrees) && decDegrees is >= -90 and <= 90
+            && string.Equals(epoch, "J2000", StringComparison.Ordinal);
+    /// <summary>
+    /// One-based place of a panel in the sorted panel list, for example "panel 2 of 6".
+    /// </summary>
+    private static string PanelLabel(ProjectMosaicPanel[] panels, ProjectMosaicPanel panel)
+        => $"panel {Array.IndexOf(panels, panel) + 1} of {panels.Length}";
+    /// <summary>
     /// Full angle subtended by a sensor axis: 2·atan(size / 2f), with the size converted from
     /// microns to millimetres. Example: 6000 px × 3.76 µm gives 22.56 mm; at 400 mm, 2·atan(22.56 /
     /// 800) ≈ 0.0564 rad ≈ 3.23°.
